The code of the lockable tool icon that keeps its look in step with its lock state repeats itself. The rule that only a locked icon has its button or toggle switched is written out twice, the lock is hidden by two separate copies of the same step, and the tap handler buries the video reward in a nested callback. Anyone adjusting one copy can easily miss the other. Each rule should be stated once and the tap handler should read as a plain choice between video and purchase popup. Nothing may change for players or callers, including lock conditions and the animation.

Three things in this class are harder to follow than they need to be, and all of them concern what happens around the lock state, not how that state is decided. Start checks IsLocked before it calls SetInteractable(false), and Unlock checks IsLocked before it calls SetInteractable(true). Unlock then has two branches that both end in lockIcon.SetActive(false), one inside a tween callback and one directly. The tap handler holds a callback with its own condition, so the path that opens the purchase popup sits below a block nested several levels deep.

The IsLocked check in front of SetInteractable is a real rule, but it lives only in the callers. SetInteractable itself writes whatever value it is given as long as a Selectable exists. A third call without the check would silently re-enable a button that some scene has disabled for its own reasons. I want the rule inside the helper, with a name that says so, and SetInteractableIfLocked does that. Since the helper is private, renaming it touches nothing outside the class.

The tempting shortcut is to assign interactable as the inverse of IsLocked in both places and drop the condition. That would not be the same behaviour. Take an icon that is not locked and whose button a scene has set to interactable = false. Under the present lines Start skips SetInteractable and the button stays false; with the shortcut it would turn true. With the check moved into the helper, Start calls SetInteractableIfLocked(false), the helper returns at once, and the button still stays false. So the condition moves but does not disappear.

Order matters in two spots. Inside the helper, the IsLocked check has to come before GetComponent, so that the lock state is asked for even when the object has no Selectable, as it is today. In Unlock, the helper has to run before m_Locked becomes false, because IsLocked presumably reads that field and would otherwise report the icon as already open. Nothing in the new call makes that dependency obvious, so it deserves a short comment right there.

For the lock image I move the hiding into one method, HideLockIcon, which takes the same anim flag. Without animation it deactivates the object and returns. With animation it starts the same DOScale to Vector3.zero over 0.3f and, on completion, calls itself with false. The deactivation then exists once. The outer test becomes positive, lockIcon && lockIcon.activeSelf, which is the exact opposite of the present early return, so a missing or already hidden lock is still left alone.

Two inputs show that the results match. For a locked icon with a Toggle and an active lock, Unlock() currently sets interactable to true, m_Locked to false and deactivates the lock immediately; the new lines do the same through SetInteractableIfLocked(true) and HideLockIcon(false). Unlock(true) on that icon currently leaves the lock active while it shrinks and deactivates it when the tween completes. In the new lines HideLockIcon(true) starts that tween, and its completion runs HideLockIcon(false), so the object goes inactive at the same moment.

A second Unlock() during the shrink is worth thinking through. The lock is still active then, so today the second call deactivates it at once and the tween's callback later sets it inactive again, which is harmless. The new lines behave identically, because the second call passes the activeSelf test and the callback only repeats SetActive(false). I deliberately do not kill the tween or add a null check to the callback, since either would be a change of behaviour rather than a tidying.

In the tap handler I only lift the action out, not the decision. The condition on LockType.Video and IsRewardVideoReady() stays exactly as it is, and so do the two lines that open the popup and pass it iapShopType. The callback moves to AskForVideo, where it still saves through UnlockManager first and then calls Unlock(true), and only when watched is true. I keep it as a lambda instead of a method group, because that leaves the call to ShowRewardVideo as it is and assumes nothing about its delegate type.

Callers are unaffected. Unlock keeps its signature and its default of anim = false, which matters because the note popup calls it without arguments on the icons it walks through. The level scenes set the public fields on icons they build, and none of those fields change. All the new methods are private, so the component offers the same surface as before.

Tests should pin down the points where a refactor like this can slip. An unlocked icon with a disabled button must stay disabled after Start and after Unlock(). A locked icon must become interactable after Unlock(), which would fail if the helper ran after m_Locked is cleared. Unlock() must leave the lock inactive immediately, while Unlock(true) must leave it active until the tween finishes. A video that is not watched to the end must save nothing and leave the icon locked.

@@ -45,18 +45,22 @@
 
     void Start()
     {
-        if (IsLocked)
-        {
-            SetInteractable(false);
-        }
+        SetInteractableIfLocked(false);
         if (lockIcon)
         {
             lockIcon.SetActive(IsLocked);
         }
     }
 
-    void SetInteractable(bool value)
+    /// <summary>
+    /// The button or toggle of an icon that is not locked keeps its own setting.
+    /// </summary>
+    void SetInteractableIfLocked(bool value)
     {
+        if (!IsLocked)
+        {
+            return;
+        }
         Selectable selectable = GetComponent<Selectable>();
         if (selectable)
         {
@@ -69,26 +73,23 @@
     /// </summary>
     public void Unlock(bool anim = false)
     {
-        if (IsLocked)
+        // Has to come before m_Locked is cleared.
+        SetInteractableIfLocked(true);
+        m_Locked = false;
+        if (lockIcon && lockIcon.activeSelf)
         {
-            SetInteractable(true);
+            HideLockIcon(anim);
         }
-        m_Locked = false;
-        if (!lockIcon || !lockIcon.activeSelf)
+    }
+
+    void HideLockIcon(bool anim)
+    {
+        if (!anim)
         {
+            lockIcon.SetActive(false);
             return;
         }
-        if (anim)
-        {
-            lockIcon.transform.DOScale(Vector3.zero, 0.3f).OnComplete(() =>
-            {
-                lockIcon.SetActive(false);
-            });
-        }
-        else
-        {
-            lockIcon.SetActive(false);
-        }
+        lockIcon.transform.DOScale(Vector3.zero, 0.3f).OnComplete(() => HideLockIcon(false));
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -99,17 +100,22 @@
         }
         if (lockType == LockType.Video && PluginManager.Instance.IsRewardVideoReady())
         {
-            PluginManager.Instance.ShowRewardVideo((watched) =>
-            {
-                if (watched)
-                {
-                    UnlockManager.instance.SaveSideIconUnlock(this);
-                    Unlock(true);
-                }
-            });
+            AskForVideo();
             return;
         }
         IapPopUp popup = BasePopUp.Show<IapPopUp>("IapPopUp");
         popup.shopType = iapShopType;
     }
+
+    void AskForVideo()
+    {
+        PluginManager.Instance.ShowRewardVideo((watched) =>
+        {
+            if (watched)
+            {
+                UnlockManager.instance.SaveSideIconUnlock(this);
+                Unlock(true);
+            }
+        });
+    }
 }
